Server setup, server archive playback and server control all depend on the user first being allowed to connect to the server. Today each of these three checks spells that rule out for itself, with an identical block ahead of its own level and deny test. Nothing ties the copies together, so a later adjustment to one can leave the others behind, and a new server-wide right can omit the rule. Please have the prerequisite stated in one place for these three rights. Every answer must stay exactly as it is today, and the file's overview comment should still be accurate.

CanSetupServer, CanPlayServerArchive and CanControlServer have the same shape. Each calls CanConnectServer, returns false if that fails, and only then calls HaveAccessTo with its own level from _server.Settings.Access and its own mask from deny.Misc. Only two things differ between them: the level (Write, Play or PTZ) and the mask of the same name. The leading block is a literal copy in all three.

None of the three returns a wrong answer today, so I treat this as a weakness in how the rule is expressed and not as a wrong result to correct. The rule that the connect right comes first belongs to server-wide actions as a group, yet the code states it as a habit each method has to repeat. I want the rule to have a name and one body, so that each method is left with only what is particular to it.

The plan is a private method, HaveServerAccessTo, with the same two parameters as HaveAccessTo: a required AccessLevel and a predicate over TelreRexUser.DenyAccess. It asks CanConnectServer, returns false on refusal, and otherwise hands both arguments to HaveAccessTo. The three public methods keep their names, signatures and deny predicates and simply call the new method. CanConnectServer itself has to keep calling HaveAccessTo directly, because routing it through the new method would make it call itself without end.

I consider going further and having the helper test the Server bit too, with callers passing just the mask. That would shorten the lambdas, but it would put the mask's type into a signature and hide which bit is tested. Keeping the full predicate at the call site means each method still reads as level plus deny test. Folding the prerequisite into HaveAccessTo is worse, since CanConnectServer depends on that method and not every feature is a server-wide one. Joining the two calls with && in each method would be shorter, but the rule would still be written three times.

Take a user whose level reaches both Access.Read and Access.Write and whose masks have no Server bit set. At present CanSetupServer gets true from CanConnectServer, goes on to the Write test and returns true. With the new method the same two questions are asked in the same order, and the answer is true again. Now set the Server bit in that user's Misc.Read mask. CanConnectServer says no, so CanSetupServer returns false before the Write mask is examined, and the helper stops at the same point with the same false.

One small ordering detail does shift. The level argument, for example _server.Settings.Access.PTZ, is now read before CanConnectServer runs, where today it is read only after that check passes. I accept this because it is a plain settings read that decides nothing on its own, and CanConnectServer probably goes through the same settings object anyway. The deny predicate is still a lambda, so it runs only once the connect right has been confirmed.

The overview comment needs attention as well. It says every public Can method passes its level and predicate to HaveAccessTo, which would no longer be literally true of these three. I reword it to say that this happens directly or, for server setup, archive and control, through HaveServerAccessTo. The remark about the user being reloaded by name on each call still holds, because I do not store or share the user between the two checks.

A test should pin each of the three rights separately. With the Server bit set only in Misc.Read, all three must be false. With it set only in Misc.Write, setup must be false while archive and control remain true for a user of sufficient level, and likewise for the Play and PTZ masks. That catches a mask swapped between methods, which is the likeliest slip in this kind of change. The static deny helpers that the permission classes use are not involved, so those callers need no adjustment.

@@ -2,7 +2,8 @@
  * Decides what one named user may do on a directly connected server, using two checks from the
  * server's own security settings. The user's access level must reach the level a feature requires,
  * and the user's deny masks must not flag that feature. Every public Can method passes a required
- * level and a deny predicate to HaveAccessTo. HaveAccessTo reloads the user by name on each call,
+ * level and a deny predicate to HaveAccessTo, directly or, for server setup, archive and control,
+ * through HaveServerAccessTo. HaveAccessTo reloads the user by name on each call,
  * so answers follow the server's current user list. Channel, audio and server actions first
  * require the matching connect right. The static helpers at the end test deny bits alone against
  * any deny record.
@@ -118,34 +119,19 @@
 
         public bool CanSetupServer()
         {
-            if (!CanConnectServer())
-            {
-                return false;
-            }
-            
-            return HaveAccessTo(_server.Settings.Access.Write,
+            return HaveServerAccessTo(_server.Settings.Access.Write,
                 deny => (deny.Misc.Write & DenyMiscFlags.Server) != 0);
         }
 
         public bool CanPlayServerArchive()
         {
-            if (!CanConnectServer())
-            {
-                return false;
-            }
-            
-            return HaveAccessTo(_server.Settings.Access.Play,
+            return HaveServerAccessTo(_server.Settings.Access.Play,
                 deny => (deny.Misc.Play & DenyMiscFlags.Server) != 0);
         }
 
         public bool CanControlServer()
         {
-            if (!CanConnectServer())
-            {
-                return false;
-            }
-            
-            return HaveAccessTo(_server.Settings.Access.PTZ,
+            return HaveServerAccessTo(_server.Settings.Access.PTZ,
                 deny => (deny.Misc.PTZ & DenyMiscFlags.Server) != 0);
         }
 
@@ -197,6 +183,21 @@
             return featureAccessLevelGranted;
         }
 
+        /// <summary>
+        /// Common path for the server-wide rights that build on the connect right: connecting must
+        /// be allowed before the feature's own level and deny test are checked. CanConnectServer
+        /// itself must call HaveAccessTo directly.
+        /// </summary>
+        private bool HaveServerAccessTo(AccessLevel featureAccessLevel, Func<TelreRexUser.DenyAccess, bool> getDeny)
+        {
+            if (!CanConnectServer())
+            {
+                return false;
+            }
+
+            return HaveAccessTo(featureAccessLevel, getDeny);
+        }
+
         #region Permissions
 
         /// <summary>
